When an image has its own transparency and is also drawn through a mask, the mask's value overwrites the image's alpha, so fully transparent source areas show up as solid white wherever the mask is opaque. Callers should be able to ask, when constructing the resampler, for the two transparencies to be combined. Callers that do not ask must get exactly the pixels they get today.

After the span is written, the closing loop runs whenever a mask resampler is present. It keeps the low 24 bits of each pixel and builds a fresh alpha from the mask's low byte and parentFilter, the opacity. The alpha that was already in the pixel is never read, so the image's own transparency is lost. The header comment says that a source pixel whose fourth byte is zero adds white and no alpha, and this makes the loss visible: the white was only harmless while the alpha stayed at zero.

Take such a pixel, 0x00FFFFFF, with mask 255 and opacity 255. The present loop computes (255 * 255 + 255) >> 8, which is 255, and the pixel becomes opaque white. With combining requested, the factor is the pixel's own alpha, 0, so the result is 255 >> 8, which is 0, and the pixel stays transparent. For a softer case, take a pixel holding alpha 100 at opacity 128 under mask 128. Today it gets (128 * 128 + 255) >> 8 = 64 whatever the 100 was; combined, it gets (128 * 100 + 255) >> 8 = 50.

Replacing is a legitimate mode when the mask is meant to be the only source of transparency, and SolutionInvoker already constructs this class with four arguments. I therefore keep that constructor and let it forward to a longer one with combining switched off, rather than altering the meaning of the mask for everybody. A separate overload also leaves the four-argument signature itself intact, which an optional parameter would not. Deciding automatically from the image content would be worse, because output would then change for existing documents without anyone asking.

The subtle point is opacity. The alpha sitting in the pixel has already been scaled by it, so the combined mode must not multiply by parentFilter a second time. Choosing one factor per pixel, either the existing alpha or parentFilter, and feeding it to the same formula handles this. It also keeps the rounding: a mask of 255 returns any alpha from 0 to 255 unchanged, and a mask of 0 gives 0. The pixel is a signed int, so the alpha has to be masked with 0xff after the right shift, otherwise values from 128 upwards would come out negative. The colour bits are untouched in both modes, and without a mask the request has no effect because the loop is skipped.

The header and the field comment both describe the mask purely as supplying alpha, so they need to mention the second mode. A test should pin the transparent pixel under a full mask in both modes, the 64 against 50 case, an alpha above 127 to catch the sign problem, and a full mask leaving a partly opaque pixel's alpha as it was. Whether SolutionInvoker should ask for combining is a separate decision that still has to be checked against how it chooses its mask.

@@ -5,6 +5,7 @@
  * weighted by their fractional distances before being summed. A source pixel whose fourth byte is
  * zero adds white and no alpha. When a mask resampler is given, it fills an array for the same
  * span first, and its low byte then replaces the alpha of every written pixel, scaled by opacity.
+ * On request the low byte scales the alpha of the written pixel instead of replacing it.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -17,14 +18,30 @@
 	internal class AspectInvoker : LineTree
 	{
 		/// <summary>
-		/// Optional resampler whose output for the same span supplies the alpha channel; null keeps
-		/// the interpolated alpha.
+		/// Optional resampler whose output for the same span supplies or scales the alpha channel;
+		/// null keeps the interpolated alpha.
 		/// </summary>
 		private LineTree maskResampler;
 
+		/// <summary>
+		/// True when the mask scales the interpolated alpha; false when it replaces that alpha.
+		/// </summary>
+		private bool combineMaskAlpha;
+
 		internal AspectInvoker(PdfVisualImage image, MenuTree mapper, byte opacity, LineTree mask)
+			: this(image, mapper, opacity, mask, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the resampler and selects how the mask acts on the alpha of the image. The last
+		/// argument has no effect when mask is null.
+		/// </summary>
+		internal AspectInvoker(PdfVisualImage image, MenuTree mapper, byte opacity, LineTree mask, bool combineMaskAlpha)
 			: base(image, mapper, opacity)
 		{
+			this.combineMaskAlpha = combineMaskAlpha;
+
 			// Four bytes per source pixel; every byte offset below is multiplied by this.
 			this.sessionMap = 4;
 
@@ -203,10 +220,15 @@
 
 			if (this.maskResampler != null)
 			{
-				// Keeps the interpolated RGB and sets alpha to (mask * opacity + 255) >> 8; mask
-				// 255 at opacity 255 gives 255.
+				// Keeps the interpolated RGB and sets alpha to (mask * factor + 255) >> 8; mask
+				// 255 returns the factor itself. The factor is the opacity, or the written alpha
+				// when combining. The written alpha already includes the opacity.
 				for (int i = 0; i < mask.Length; ++i)
-					pixels[org + i] = (pixels[org + i] & 0x00ffffff) + (((mask[i] & 0xff) * this.parentFilter + 0xff) >> 8 << 24);
+				{
+					int pixel = pixels[org + i];
+					int factor = this.combineMaskAlpha ? ((pixel >> 24) & 0xff) : this.parentFilter;
+					pixels[org + i] = (pixel & 0x00ffffff) + (((mask[i] & 0xff) * factor + 0xff) >> 8 << 24);
+				}
 			}
 		}
 	}
